The name index of pre-decompressed bundles is built once, at startup. Bundles decompressed later in the same session are never matched by name, and neither are copies renamed or replaced in the cache folder. They are only found after a restart. Only the exact source path that went through the loader gets a recorded redirect.

The index should notice when the cache folder has changed and pick up the new contents on the next lookup. It should not rescan on every miss, because a first boot can write many copies in a short burst.

Today the base-name index is filled by a single scan in `Initialize`. The method returns at once whenever `initialized` is already set, so nothing that appears in cacheDir after that scan ever reaches `baseNameToCacheFile`. The postfix adds entries to `fastLookup`, but only under the exact source path that went through the patched loader. A lookup that depends on the name, such as `TryGetFastCachedPath` called with a path the loader has not handled yet, misses until the next restart.

Take an example. At boot cacheDir has no "props_ab12.bundle". Later in the session that copy is written. Then `TryGetFastCachedPath` receives ".../props.bundle", and that path has no `fastLookup` entry. The key "props" is absent, so the method returns false and hands back the input path. The loading booster probably then takes the slow path. With the new lines, the miss sees that cacheDir's write time is later than the one recorded at the scan and rebuilds the index. "props" then maps to the new copy, `IsCopyCurrent` compares it with the source, and the redirect is returned.

The simplest signal of change is the directory's own last write time. Creating, deleting or renaming a file in a folder moves it forward, and reading it costs one stat call. I record it inside the `Directory.Exists(cacheDir)` branch just before the files are listed. A file written during the listing then leaves the directory newer than the recorded value, so a later miss can still trigger another scan. Watching every file, or using a file system watcher, would add threads and event ordering problems to a class that has neither today.

For the rebuild I reuse `Initialize`. I clear `baseNameToCacheFile`, reset `initialized`, and call it again. The rebuild has to start from an empty map, because `IndexCacheFile` turns a key into null once it sees a second file for it. Re-adding to the old map would mark every existing key as shared against itself only if the paths differed, but stale paths for renamed files would otherwise linger. A side effect is that the "Indexed …" info line is written again on each rescan. I accept that, because it only happens when the folder has really changed. `fastLookup` is left alone. Its entries already check their source's length and write time.

Rescans happen only on a miss, and they are spaced by a minimum interval of five seconds. During a first boot the decompressor writes copies one after another. Without the interval, every miss between writes would relist the whole folder. The interval is checked before the stat call, so a burst costs at most one scan per interval. The trade-off is that a copy written just after a rescan can be missed for up to five seconds. The loader's own path still handles it in that window.

A "miss" means either the key is absent, or it points at a file that no longer exists. A key holding null is a shared key, and a rescan would almost surely leave it shared, so it does not trigger one. The prefix and `TryGetFastCachedPath` both go through one helper that has this rule. After the lookup they still check `IsCopyCurrent`, so results for keys that were present and valid stay as they are today.

There are two edge cases. If cacheDir did not exist at boot, the recorded time stays at `DateTime.MinValue`. Once the folder appears, the first miss rescans it. However, the refresh only checks the path that `Initialize` last chose, which is the fallback next to the data folder. A folder created later under the working directory is probably only picked up if the fallback also exists. If a scan fails partway, the time was already recorded, so the partial index stands until the folder is written again. I reword the comment that said a failed scan is never retried to say this.

A test should cover four cases. First, a file added to cacheDir after `Initialize` resolves by base name once the interval has passed. Second, a file added right after a rescan does not resolve until the interval has passed. Third, a key whose indexed copy was deleted and recreated under another name resolves to the new name. Fourth, a shared key still yields no redirect.

@@ -41,11 +41,21 @@
         private static readonly Dictionary<string, CacheEntry> fastLookup = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
         private static string cacheDir = null;
         private static bool initialized = false;
+        /// <summary>
+        /// Write time of cacheDir when the name index was last built. A later write time means
+        /// files were added, removed or renamed since, and the index may be out of date.
+        /// </summary>
+        private static DateTime indexedDirWriteUtc = DateTime.MinValue;
+        /// <summary>
+        /// Rescans are spaced at least this far apart, so a burst of new copies costs one scan.
+        /// </summary>
+        private static readonly TimeSpan MinRescanInterval = TimeSpan.FromSeconds(5);
+        private static DateTime lastRescanUtc = DateTime.MinValue;
 
         public static void Initialize()
         {
-            // The flag is set before scanning, so a failed scan is not retried and the index stays
-            // as far as it got.
+            // The flag is set before scanning, so a failed scan is not retried here; the index
+            // stays as far as it got until a later write to cacheDir triggers a rescan.
             if (initialized) return;
             initialized = true;
 
@@ -63,6 +73,9 @@
 
                 if (Directory.Exists(cacheDir))
                 {
+                    // The write time is taken before listing, so a file added mid-scan can still
+                    // look newer and trigger a later rescan.
+                    indexedDirWriteUtc = Directory.GetLastWriteTimeUtc(cacheDir);
                     // Subfolders are not scanned.
                     var files = Directory.GetFiles(cacheDir, "*.*", SearchOption.TopDirectoryOnly);
                     int count = 0;
@@ -135,6 +148,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the name index when cacheDir has been written since the last scan, so copies
+        /// made during this session can be matched by name without a restart. Entries in
+        /// fastLookup are kept.
+        /// </summary>
+        private static bool RefreshIndexIfCacheChanged()
+        {
+            if (!initialized || cacheDir == null || !Directory.Exists(cacheDir)) return false;
+            DateTime now = DateTime.UtcNow;
+            if (now - lastRescanUtc < MinRescanInterval) return false;
+            if (Directory.GetLastWriteTimeUtc(cacheDir) <= indexedDirWriteUtc) return false;
+
+            lastRescanUtc = now;
+            baseNameToCacheFile.Clear();
+            initialized = false;
+            Initialize();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a base name up in the index, rescanning once when the key is absent or its copy
+        /// is gone and cacheDir has changed. A shared key still yields true with a null copy.
+        /// </summary>
+        private static bool TryGetIndexedCopy(string baseName, out string cachedFile)
+        {
+            bool found = baseNameToCacheFile.TryGetValue(baseName, out cachedFile);
+            if (found && (cachedFile == null || File.Exists(cachedFile))) return true;
+            if (RefreshIndexIfCacheChanged()) found = baseNameToCacheFile.TryGetValue(baseName, out cachedFile);
+            return found;
+        }
+
+        /// <summary>
         /// Each target is found by name, so a missing type or method skips that patch without
         /// error.
         /// </summary>
@@ -220,7 +264,7 @@
                 }
 
                 string baseName = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-                if (baseNameToCacheFile.TryGetValue(baseName, out string cachedFile) && IsCopyCurrent(path, cachedFile))
+                if (TryGetIndexedCopy(baseName, out string cachedFile) && IsCopyCurrent(path, cachedFile))
                 {
                     cachedPath = cachedFile;
                     return true;
@@ -275,7 +319,7 @@
                 string baseName = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
                 // The key is built from the path without extension and lowercased, the same form
                 // the index stores.
-                if (baseNameToCacheFile.TryGetValue(baseName, out string cachedFile) && IsCopyCurrent(path, cachedFile))
+                if (TryGetIndexedCopy(baseName, out string cachedFile) && IsCopyCurrent(path, cachedFile))
                 {
                     path = cachedFile; // Hijack to cached path instantly!
                     return false; // Skip original plugin's hashing overhead completely
